The branch page copes badly with a narrow view. The location list always claims its fixed column, so the detail of the chosen branch is squeezed into whatever remains. In the header the buy button takes its full width first, and the game choice sits in a row that cannot break.

When the view is narrower than 720 units, the detail should stand below the list and the buy button below the game choice, switching back once there is room. At any width, the game choice, the counter and balance line and the error text should wrap. From 720 units up, the arrangement stays as it is.

The page lays out its main area in a grid whose columns are fixed once as "280,22,*". The list sits in the first column, the detail in the third, and the star column receives whatever the other two leave. That is pleasant on a broad window, but nothing reacts when the view shrinks. The list and the gap keep their 302 units however little there is, and the detail alone pays for it.

Numbers make it concrete. If the grid receives 900 units, the detail has 598. If it receives 496, the detail has 194, which is less than the list beside it, although the detail is the richer of the two. At 302 units or less the star column has nothing left, so a branch can be selected while its detail has no width to be shown in.

The header has the same weakness in another form. Its columns are "*,Auto", and an Auto column is served before a star column. The buy button therefore keeps its natural width, and the game choice and the counter line get the rest. The game choice is a horizontal StackPanel, which never breaks a line, so its second segment runs past the space once the rest is too small.

Two texts belong to the same case. The error line and the counter line are plain TextBlocks here, and these lines do not ask for wrapping. Their themes might, but I would rather not depend on that, because a long error message is exactly what a user needs to read in full. Setting wrapping directly on both is harmless if the theme already does it.

The first alternative is to soften the columns, for example by giving the list a proportional share instead of 280. That only spreads the shortage: at 496 units both halves would be cramped, and the broad layout would change for everyone. Letting the page scroll sideways is no better, since reading a detail by dragging it back and forth is tiresome. Placing the two areas under each other gives each the full width and leaves the broad layout alone.

So I want one arrangement for each form and a single rule for choosing between them. BeiUmbruch takes an arrangement, applies it once for the broad form, and applies it again only when the width crosses UmbruchBreite. The header and the main grid each hand over their own arrangement, so each keeps its local controls and no control has to become a field. Both compare the same width with the same constant, so they switch together.

I choose 720 as the limit. After 280 and 22 it leaves a little over 400 units for the detail, minus any page margin, so the detail is still clearly wider than the list. The comparison is strictly less than: a width of 720 stays side by side, and 719 is stacked. The value is a judgement about readability and not a technical bound, which is why it stands as a named constant with its reason beside it.

Which width to watch matters more than it seems. Watching the inner grid is tempting, but its width may depend on whether a vertical scroll bar takes space, and that depends on the height of the very arrangement being chosen. Near the limit the page could then flip back and forth. The control's own width is probably given by its host, so its own SizeChanged event is the steadier source. That event also fires when only the height changes, so the handler returns early when the form is still the same.

In the stacked form the main grid has one star column and two Auto rows, with the list in the first row and the detail in the second. For the 496 unit example, both list and detail now get 496 units instead of 280 and 194. For the 900 unit example the columns are again "280,22,*" and the detail still gets 598. The explicit "*" row there matches what a grid without row definitions does anyway.

The gap between list and detail needs some care. A fixed spacer row would stay behind when nothing is selected, because the detail is hidden through HatGewaehlte. A top margin of 22 on the detail itself vanishes together with the hidden control. The buy button is hidden through DarfAnlegen in the same way, so its distance of 12 is also a margin and leaves no empty strip for someone who cannot buy.

When the view becomes broad again, those margins must go away completely. I clear the local values instead of writing zeros, because a local zero would override a margin or an alignment that the theme of the button may set. With ClearValue the theme gets its say back, and the broad form looks as it does today. The left alignment of the button is handled the same way, since it is only wanted when the button has a whole row to itself.

For the game choice I use a WrapPanel in place of the horizontal StackPanel. While both segments fit, they still stand in one line; when they do not, the second goes below the first. This covers widths where even the full header row is too small, without a second limit to maintain. The bindings of the two segments and the visibility of the panel are attached in the same way as before.

Nothing is rebuilt when the form changes. The same detail control only moves to another cell, so its content and the selection behind Gewaehlte are untouched by a resize. Before the first layout the broad form is in place, and a page that opens in a small window is rearranged by the first size it receives. One thing I accept: with a long list in the stacked form, the detail may begin below the visible area, so the user has to scroll to it.

A test should lay the control out at 719 and at 720 and check the row and column of the detail and of the buy button, then go from small to large and back to prove that the switch works in both directions. After returning to the broad form, the margins of both should no longer hold a local value. A further case should hide the detail in the stacked form and check that no 22 unit gap remains. The class summary describes the page as left and right, and the file comment speaks only of a grid that holds the list and the detail area, so both need to mention the stacked form as well.

@@ -2,9 +2,11 @@
  * Builds the branch page entirely in code: a scrolling stack with a header, an error line, and a
  * grid that holds the location list and the detail area. Every changing value comes from bindings
  * by property name on the DataContext. The list's SelectedItem and the detail's Content are both
- * bound to Gewaehlte, so picking a row fills the detail pane. Resources are looked up first in
- * this control's tree and then in the application.
+ * bound to Gewaehlte, so picking a row fills the detail pane. When the control gets too narrow
+ * for two columns, the detail area moves below the list and the buy button below the game choice.
+ * Resources are looked up first in this control's tree and then in the application.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -24,9 +26,18 @@
 
 namespace MibeNix.Oberflaeche.Bereiche.Niederlassungen;
 
-/// <summary>Zeigt die Niederlassungen je Spiel: links die Standorte als Liste, rechts die gewählte Niederlassung.</summary>
+/// <summary>
+/// Zeigt die Niederlassungen je Spiel: links die Standorte als Liste, rechts die gewählte Niederlassung.
+/// Ist die Ansicht schmal, steht die gewählte Niederlassung unter der Liste.
+/// </summary>
 public partial class NiederlassungenAnsicht : UserControl
 {
+    /// <summary>
+    /// Below this width of the control the page is stacked instead of standing side by side. After
+    /// 280 for the list and 22 for the gap, 720 still leaves the detail area about 400.
+    /// </summary>
+    private const double UmbruchBreite = 720;
+
     public NiederlassungenAnsicht()
     {
         InitializeComponent();
@@ -69,39 +80,57 @@
 
         seite.Children.Add(BaueKopf());
 
-        var fehler = new TextBlock { Margin = new Thickness(0, 0, 0, 10) };
+        var fehler = new TextBlock
+        {
+            Margin = new Thickness(0, 0, 0, 10),
+            TextWrapping = TextWrapping.Wrap
+        };
         SetzeThema(fehler, "PsError");
         fehler.Bind(TextBlock.TextProperty, new Binding("Fehler"));
         seite.Children.Add(fehler);
 
-        var raster = new Grid { ColumnDefinitions = new ColumnDefinitions("280,22,*") };
+        var raster = new Grid();
         raster.Children.Add(BaueStandortspalte());
 
         var detail = new ContentControl { Focusable = false };
-        Grid.SetColumn(detail, 2);
         detail.Bind(ContentControl.ContentProperty, new Binding("Gewaehlte"));
         detail.Bind(IsVisibleProperty, new Binding("HatGewaehlte"));
         detail.ContentTemplate = new FuncDataTemplate<Niederlassungskarte>((_, _) => BaueNiederlassungsdetail());
         raster.Children.Add(detail);
 
+        // The list always stays in the first cell. Only the detail area moves, either to the third
+        // column or to the second row.
+        BeiUmbruch(schmal =>
+        {
+            raster.ColumnDefinitions = new ColumnDefinitions(schmal ? "*" : "280,22,*");
+            raster.RowDefinitions = new RowDefinitions(schmal ? "Auto,Auto" : "*");
+            Grid.SetColumn(detail, schmal ? 0 : 2);
+            Grid.SetRow(detail, schmal ? 1 : 0);
+
+            // The gap is a margin and not a row of its own, so it disappears with a hidden detail.
+            if (schmal)
+                detail.Margin = new Thickness(0, 22, 0, 0);
+            else
+                detail.ClearValue(MarginProperty);
+        });
+
         seite.Children.Add(raster);
     }
 
     /// <summary>
     /// Column "*" holds the game choice and the counts. Column "Auto" holds the buy button, so it
-    /// stays at its natural width on the right.
+    /// stays at its natural width on the right. In a narrow control there is only one column, and
+    /// the buy button stands in a second row below the counts.
     /// </summary>
     private Grid BaueKopf()
     {
-        var kopf = new Grid
-        {
-            Margin = new Thickness(0, 0, 0, 18),
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
-        };
+        var kopf = new Grid { Margin = new Thickness(0, 0, 0, 18) };
 
         var links = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
 
-        var spielwahl = new StackPanel { Orientation = Orientation.Horizontal };
+        // The two games stand in one line as long as they fit. Otherwise the second one wraps
+        // below the first instead of running out of the header.
+        var spielwahl = new WrapPanel { Orientation = Orientation.Horizontal };
         spielwahl.Bind(IsVisibleProperty, new Binding("ZeigeSpielwahl"));
 
         // The two radio buttons use different GroupName values, so they do not uncheck each other.
@@ -123,6 +152,7 @@
         var stand = new TextBlock();
         SetzeThema(stand, "PsMessname");
         stand.FontSize = 12.5;
+        stand.TextWrapping = TextWrapping.Wrap;
         var anzahl = new Run();
         anzahl.Bind(Run.TextProperty, new Binding("Zaehlertext") { Mode = BindingMode.OneWay });
         stand.Inlines!.Add(anzahl);
@@ -137,7 +167,6 @@
         kopf.Children.Add(links);
 
         var kaufen = new Button { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(kaufen, 1);
         SetzeThema(kaufen, "PsPrimaryButton");
         kaufen.Padding = new Thickness(20, 0, 20, 0);
         kaufen.Height = 40;
@@ -168,6 +197,27 @@
         kaufen.Content = inhalt;
         kopf.Children.Add(kaufen);
 
+        BeiUmbruch(schmal =>
+        {
+            kopf.ColumnDefinitions = new ColumnDefinitions(schmal ? "*" : "*,Auto");
+            kopf.RowDefinitions = new RowDefinitions(schmal ? "Auto,Auto" : "*");
+            Grid.SetColumn(kaufen, schmal ? 0 : 1);
+            Grid.SetRow(kaufen, schmal ? 1 : 0);
+
+            if (schmal)
+            {
+                kaufen.Margin = new Thickness(0, 12, 0, 0);
+                kaufen.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+            else
+            {
+                // Clearing the local values lets the button's theme decide again. Writing zeros
+                // here would override it.
+                kaufen.ClearValue(MarginProperty);
+                kaufen.ClearValue(HorizontalAlignmentProperty);
+            }
+        });
+
         return kopf;
     }
 
@@ -260,6 +310,28 @@
     private void SetzeThema(StyledElement element, string schluessel) =>
         element.Theme = Ressource(schluessel) as ControlTheme;
 
+    /// <summary>
+    /// Applies the arrangement for the wide form at once, and again each time the width of this
+    /// control crosses UmbruchBreite. The argument is true for the narrow form. The control's own
+    /// width is used because the width inside the page can change with the scroll bar, which in
+    /// turn depends on the arrangement.
+    /// </summary>
+    private void BeiUmbruch(Action<bool> anordnen)
+    {
+        var schmal = false;
+        anordnen(schmal);
+
+        SizeChanged += (_, e) =>
+        {
+            var jetztSchmal = e.NewSize.Width < UmbruchBreite;
+            if (jetztSchmal == schmal)
+                return;
+
+            schmal = jetztSchmal;
+            anordnen(schmal);
+        };
+    }
+
     private static void SetzeText(TextBlock ziel, object? wert)
     {
         // A binding is attached to Text so the text can update later. Any other value is converted
